The method that builds a chart axis option spells out how a range limit or a tick unit is made each time it needs one. The date-serial conversion for time-scale limits is written separately for the maximum and the minimum, and the tick-spacing arithmetic is written separately for major and minor units. These copies can drift apart, and they bury the rules for when a limit or unit applies. Each of these constructions should be defined once, so the axis steps read as decisions only. Every chart must keep exactly the axis ranges, units and date modes it gets today.

The axis builder mixes two kinds of work. One is deciding: is the bound automatic, is this a time scale, is this a bar group, is the tick spacing above one. The other is constructing: making a `_ValueOption` with a value and type 0, or an `_AxisUnitOption` with a value and sometimes a date mode. The decisions differ from branch to branch and belong where they are. The constructions barely differ, yet each branch spells them out in full.

Range limits are the clearest case. The stock branch makes a maximum and a minimum, the general branch makes each of them under its own condition, and the percent-stacked bar step makes both again from the result of `GetBarRange`. That is six initialisers with the same shape and the same type value. What varies is the number, and, in the general branch only, whether that number is first turned from a spreadsheet date serial into the engine's time value.

That conversion is the part I worry about most. It appears once for `maxValue` and once for `minValue`, and the comment explaining it sits only over the first. If someone corrects the conversion on one side and misses the other, a time axis gets one end in one convention and the other end in another. Nothing in the types would object, because both are plain doubles. Having one definition of a range limit removes that possibility, and the explanation then covers both ends.

Units have the same trouble. The time-scale branch makes a major and a minor unit with a value and a parsed `DateMode`, the bar-group branch makes them with a value alone, and the tick-spacing step makes them from a computed number. `Enum.Parse` over `TimeUnitNames` is written three times in the time-scale branch, while the warning that a name must match a `DateMode` member exactly stands beside only the first.

The tick-spacing step also repeats a small calculation. It starts from the spacing, checks whether a unit is already there, checks whether that unit has a value, reads the value again and multiplies. The minor copy does the same with `value2` in place of `value`. The rule is short: multiply an earlier unit by the spacing, or use the spacing alone when there is no earlier unit. The present lines make that hard to see.

So I want four small private helpers. `CreateRangeBound` takes a number and a flag saying whether it is a date serial. `CreateAxisUnit` takes a unit value and an optional time unit. `ParseDateMode` turns a time unit into the engine's date mode. `CreateSpacingUnit` takes an optional earlier value and the spacing. The branches keep their conditions and their order, and each assignment becomes a single call.

I considered merging the time-scale and bar-group branches, since both ask whether each unit is automatic. I decide against it. Only the time-scale branch sets `dateMode` on the axis option, and folding the two together would put a time-scale test inside each remaining step. Keeping the branches separate and sharing only the construction leaves the decisions as readable as they are now. In the same spirit, I do not want one routine that applies both limits: the general branch follows each limit with its own check that drops an automatic one when there are series offsets, and that sequencing should stay in plain sight.

The flag on `CreateRangeBound` deserves care. The stock branch currently copies `MaximumScale` and `MinimumScale` without any conversion, and the percent step does the same with the range it gets back. Those calls therefore pass false explicitly, and only the general branch passes `isTimeScale`. Working out the flag inside the helper from the axis would be shorter at the call site, but it could quietly begin converting limits that are copied as they stand today.

Take a bar-group value axis, not a time scale, with a minimum of 0 and a maximum of 100. Under the present lines the general branch stores 100 in `max` and 0 in `min`, both with type 0, because the conversion is skipped. With the helper, the flag is false, the number passes through untouched, and the same two values with the same type come out. For a time scale, the serial goes through `DateSerial.SerialToDateTime` and then `getTime` by the same expression as before, so the stored number is identical for either end.

Now take tick spacing 3 with a major tick mark and an automatic major unit. With no earlier unit the present code leaves `majorUnit` at 3 and stores 3; with an earlier unit of 2 it stores 6. `CreateSpacingUnit` receives null in the first case and returns a unit of 3, and receives 2 in the second and returns 6. An existing unit object whose value is null is also covered: its value arrives as null and the spacing is used alone, as happens today. The date mode stays unset in all of these, because the helper passes no time unit on.

For a time scale with a major unit of 2 and a time unit whose entry in `TimeUnitNames` is a valid `DateMode` name, the present initialiser stores 2 and that mode. `CreateAxisUnit` stores the same pair, and the overlapping-labels assignment after it is untouched. A name that does not match still throws from `Enum.Parse`, and since the throw comes before the assignment to the axis option, the option is left just as it would be today. For a bar group the optional time unit is null, so the date mode is never written, as in the present bar-group initialisers.

Each helper must return a fresh object on every call. I know that the code which receives the finished axis option adds the trendline forward period to `max.value` and subtracts the backward period from `min.value` for the primary and secondary category axes. If two axes shared a limit object, an extension meant for one would move the other. The present code never shares them, since it constructs at each assignment, and the helpers keep that by constructing anew each time. This is also why I do not hold the zero-and-one percent style of limit in a static field, tempting as that might look.

The helpers return the concrete option types, because those are what the code assigns to these properties already, so no conversion changes. They are private and the signature of the axis builder stays as it is, so callers have nothing to adjust. The new names have to be free in the other parts of this partial class; they are probably unused there, but a build settles it. The overview at the top of the file describes how the pieces fit, so it should gain a sentence on where limits and units come from.

Tests should pin the results rather than the helpers. I would cover a time-scale axis with both limits fixed, checking that both ends are converted; a stock value axis, checking that its limits are copied unconverted; a percent-stacked bar, checking both ends of its range; and unit cases for time scale, bar group and tick spacing 3. One more check is worthwhile: extending the maximum of one axis option must leave a second option's maximum alone. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -5,7 +5,8 @@
  * a fresh option. Later steps can overwrite or clear what earlier ones set, so their order
  * matters. Styles and paddings it creates are appended to the builder's shared options and
  * textStyles lists. Conditional label colours come from the axis number format through
- * CreateConditionalRules, CreateRuleOption and GetConditionExpression.
+ * CreateConditionalRules, CreateRuleOption and GetConditionExpression. Range limits are built by
+ * CreateRangeBound, and tick units by CreateAxisUnit and CreateSpacingUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -313,44 +314,28 @@
 			{
 				if (!axis.IsMajorUnitAuto || !axis.IsMinorUnitAuto)
 				{
-					// Enum.Parse needs each TimeUnitNames entry to match a DateMode member name
-					// exactly, or it throws ArgumentException.
-					axisOption.dateMode = (DateMode)Enum.Parse(typeof(DateMode), TimeUnitNames[axis.BaseTimeUnit]);
+					axisOption.dateMode = ParseDateMode(axis.BaseTimeUnit);
 				}
 				if (!axis.IsMajorUnitAuto)
 				{
-					axisOption.majorUnit = new _AxisUnitOption(null, null)
-					{
-						value = axis.MajorUnit,
-						dateMode = (DateMode)Enum.Parse(typeof(DateMode), TimeUnitNames[majorTimeUnit])
-					};
+					axisOption.majorUnit = CreateAxisUnit(axis.MajorUnit, majorTimeUnit);
 					axisOption.overlappingLabels = (OverlappingLabels)1;
 				}
 				if (!axis.IsMinorUnitAuto)
 				{
-					axisOption.minorUnit = new _AxisUnitOption(null, null)
-					{
-						value = axis.MinorUnit,
-						dateMode = (DateMode)Enum.Parse(typeof(DateMode), TimeUnitNames[minorTimeUnit])
-					};
+					axisOption.minorUnit = CreateAxisUnit(axis.MinorUnit, minorTimeUnit);
 				}
 			}
 			else if (isBarGroup)
 			{
 				if (!axis.IsMajorUnitAuto)
 				{
-					axisOption.majorUnit = new _AxisUnitOption(null, null)
-					{
-						value = axis.MajorUnit
-					};
+					axisOption.majorUnit = CreateAxisUnit(axis.MajorUnit, null);
 					axisOption.overlappingLabels = (OverlappingLabels)1;
 				}
 				if (!axis.IsMinorUnitAuto)
 				{
-					axisOption.minorUnit = new _AxisUnitOption(null, null)
-					{
-						value = axis.MinorUnit
-					};
+					axisOption.minorUnit = CreateAxisUnit(axis.MinorUnit, null);
 				}
 			}
 			// Tick spacing above 1 turns into a major or minor unit only for a between-categories
@@ -364,37 +349,11 @@
 				{
 					if (axis.MajorTickMark != 0 && axis.IsMajorUnitAuto)
 					{
-						double majorUnit = tickSpacing;
-						if (axisOption.majorUnit != null)
-						{
-							double? value = axisOption.majorUnit.value;
-							if (value.HasValue)
-							{
-								value = axisOption.majorUnit.value;
-								majorUnit = value.Value * axis.TickMarkSpacing;
-							}
-						}
-						axisOption.majorUnit = new _AxisUnitOption(null, null)
-						{
-							value = majorUnit
-						};
+						axisOption.majorUnit = CreateSpacingUnit((axisOption.majorUnit != null) ? axisOption.majorUnit.value : null, tickSpacing);
 					}
 					if (axis.MinorTickMark != 0 && axis.IsMinorUnitAuto)
 					{
-						double minorUnit = tickSpacing;
-						if (axisOption.minorUnit != null)
-						{
-							double? value2 = axisOption.minorUnit.value;
-							if (value2.HasValue)
-							{
-								value2 = axisOption.minorUnit.value;
-								minorUnit = value2.Value * axis.TickMarkSpacing;
-							}
-						}
-						axisOption.minorUnit = new _AxisUnitOption(null, null)
-						{
-							value = minorUnit
-						};
+						axisOption.minorUnit = CreateSpacingUnit((axisOption.minorUnit != null) ? axisOption.minorUnit.value : null, tickSpacing);
 					}
 				}
 			}
@@ -416,16 +375,8 @@
 			// clearAutoRange step below may drop them again.
 			if (isValueAxis && isStock)
 			{
-				axisOption.max = new _ValueOption(null, null)
-				{
-					value = axis.MaximumScale,
-					type = (ValueOptionType)0
-				};
-				axisOption.min = new _ValueOption(null, null)
-				{
-					value = axis.MinimumScale,
-					type = (ValueOptionType)0
-				};
+				axisOption.max = CreateRangeBound(axis.MaximumScale, false);
+				axisOption.min = CreateRangeBound(axis.MinimumScale, false);
 			}
 			else
 			{
@@ -434,19 +385,7 @@
 				bool forceRange = isBarGroup && !isPercentScale;
 				if (!axis.IsMaximumScaleAuto || forceRange)
 				{
-					double maxValue = axis.MaximumScale;
-					// Time-scale limits arrive as spreadsheet date serials and are converted to
-					// dates, then to the engine's time value (Date.getTime, as its option
-					// converter reads a date bound).
-					if (isTimeScale)
-					{
-						maxValue = new GrapeCity.DataVisualization.TypeScript.Date(DateSerial.SerialToDateTime(maxValue), null).getTime();
-					}
-					axisOption.max = new _ValueOption(null, null)
-					{
-						value = maxValue,
-						type = (ValueOptionType)0
-					};
+					axisOption.max = CreateRangeBound(axis.MaximumScale, isTimeScale);
 				}
 				if (hasSeriesOffset && axis.IsMaximumScaleAuto && axisOption.max != null)
 				{
@@ -454,16 +393,7 @@
 				}
 				if (!axis.IsMinimumScaleAuto || forceRange)
 				{
-					double minValue = axis.MinimumScale;
-					if (isTimeScale)
-					{
-						minValue = new GrapeCity.DataVisualization.TypeScript.Date(DateSerial.SerialToDateTime(minValue), null).getTime();
-					}
-					axisOption.min = new _ValueOption(null, null)
-					{
-						value = minValue,
-						type = (ValueOptionType)0
-					};
+					axisOption.min = CreateRangeBound(axis.MinimumScale, isTimeScale);
 				}
 				if (hasSeriesOffset && axis.IsMinimumScaleAuto && axisOption.min != null)
 				{
@@ -495,16 +425,8 @@
 			if (isPercentScale && isBarGroup)
 			{
 				AxisScaleRange range = GetBarRange(axis);
-				axisOption.min = new _ValueOption(null, null)
-				{
-					value = range.Minimum,
-					type = (ValueOptionType)0
-				};
-				axisOption.max = new _ValueOption(null, null)
-				{
-					value = range.Maximum,
-					type = (ValueOptionType)0
-				};
+				axisOption.min = CreateRangeBound(range.Minimum, false);
+				axisOption.max = CreateRangeBound(range.Maximum, false);
 				// Here the format is replaced only when it is non-empty or the title is automatic;
 				// an empty, non-automatic format stays empty.
 				if (!string.IsNullOrEmpty(axisOption.format.value) || axis.AxisTitle.IsAuto)
@@ -629,6 +551,25 @@
 				axisOption.min = null;
 			}
 			return axisOption;
+		}
+
+		/// <summary>
+		/// Builds one end of the axis range with value type 0. Time-scale limits arrive as
+		/// spreadsheet date serials; with isDateSerial set they are converted to dates, then to the
+		/// engine's time value (Date.getTime, as its option converter reads a date bound). Every
+		/// call returns a new object, because callers may move the bound afterwards.
+		/// </summary>
+		private _ValueOption CreateRangeBound(double bound, bool isDateSerial)
+		{
+			if (isDateSerial)
+			{
+				bound = new GrapeCity.DataVisualization.TypeScript.Date(DateSerial.SerialToDateTime(bound), null).getTime();
+			}
+			return new _ValueOption(null, null)
+			{
+				value = bound,
+				type = (ValueOptionType)0
+			};
 		}
 
 		/// <summary>
@@ -774,6 +715,42 @@
 		}
 
 		/// <summary>
+		/// Enum.Parse needs each TimeUnitNames entry to match a DateMode member name exactly, or it
+		/// throws ArgumentException.
+		/// </summary>
+		private DateMode ParseDateMode(TimeUnit timeUnit)
+		{
+			return (DateMode)Enum.Parse(typeof(DateMode), TimeUnitNames[timeUnit]);
+		}
+
+		/// <summary>
+		/// Builds a major or minor unit. Only time-scale axes pass a time unit; with null the date
+		/// mode is left unset.
+		/// </summary>
+		private _AxisUnitOption CreateAxisUnit(double unit, TimeUnit? timeUnit)
+		{
+			_AxisUnitOption axisUnit = new _AxisUnitOption(null, null)
+			{
+				value = unit
+			};
+			if (timeUnit.HasValue)
+			{
+				axisUnit.dateMode = ParseDateMode(timeUnit.Value);
+			}
+			return axisUnit;
+		}
+
+		/// <summary>
+		/// Turns tick spacing into a unit: an earlier unit value is multiplied by the spacing, and
+		/// without one the spacing itself is the unit.
+		/// </summary>
+		private _AxisUnitOption CreateSpacingUnit(double? earlierUnit, double tickSpacing)
+		{
+			double unit = (earlierUnit.HasValue ? (earlierUnit.Value * tickSpacing) : tickSpacing);
+			return CreateAxisUnit(unit, null);
+		}
+
+		/// <summary>
 		/// The unit label copies the display unit caption and builds its text style from that
 		/// label's font at the given zoom.
 		/// </summary>
